The clear screen shows the full-screen ad every time the score gauge tween finishes, and nothing stops it from appearing again if the tween finishes twice. There is also no way to switch the ad off for this screen. It should appear at most once per visit and be easy to disable.

Right now OnFinishSliderTween calls IMobileSdkAdsUnityPlugin.show with the spot id on every call, with no condition. The class already declares an adHasShown field in its internal variables, but nothing reads or writes it. If the gauge tween completes more than once during a single visit, the ad is requested again each time. Only the first UpdateView animates the gauge, so a repeat is unlikely, but other paths into the gauge or later retuning could cause one. There is also no switch for a scene or build where the ad should not show, such as review builds or a variant without ads.

I plan to use the existing adHasShown flag instead of adding a second one. OnFinishSliderTween will return early when the ad has already been shown. Otherwise it sets the flag just before calling show. For the on/off control, I will add a public inspector field, showFullScreenAd, which defaults to true and sits next to the other serialized tuning values such as scoreUpSlideAmount. With the default, a scene configured today behaves the same: the first tween finish still shows the ad. I am considering skipping the registerFullScreen and start calls in Awake when the option is off, but I will leave registration alone. It is cheap, and keeping it means the flag can be flipped at runtime before the tween ends without leaving the spot unregistered.

Edge cases. adHasShown is an instance field, so it resets whenever the clear scene loads again. That gives "once per visit" and not "once per session", which is the intent. If showFullScreenAd is false, the method returns before touching adHasShown. Turning the option back on during the same visit therefore still allows one ad. Nothing else calls the show API in this class, so no other place needs to change.

Examples: with showFullScreenAd true, two tween-finish callbacks currently produce two show calls. After the change they produce one, and the second call returns early. With showFullScreenAd false, there is currently no way to avoid the call at all. After the change, both callbacks return without calling show. A test should check that the first call shows the ad, that a second call in the same visit does not, and that disabling the option suppresses the ad entirely.

@@ -34,6 +34,8 @@
 		public PlayInfoPanel normalEndInfoPanel;
 		public PlayInfoPanel epilogueInfoPanel;
 		public float scoreUpSlideAmount = 40f;
+		// When false, the full-screen ad is never shown on this screen.
+		public bool showFullScreenAd = true;
 
 		#region internal variable
 
@@ -233,6 +235,13 @@
 
 		public void OnFinishSliderTween()
 		{
+			// The ad is shown at most once per visit to the clear screen, and not at all when
+			// showFullScreenAd is off.
+			if (!showFullScreenAd || adHasShown)
+			{
+				return;
+			}
+			adHasShown = true;
 			IMobileSdkAdsUnityPlugin.show(AppConfig.iMobileSpotId);
 		}
 	}
